In dual-cursor mode, when the view holds only the last one or two points of a curve, cursor 2 is placed one past the end of the data and setup breaks off. The nearest-point list can also hold an index one past a shorter curve's end. Both should always refer to existing points.

In dual mode cursor 2's index is `step * 75`, rounded by `Convert.ToInt32`, plus `startPoint`. `step` is probably a hundredth of the number of points in view, so the product is three quarters of that count. Rounding can push this up to the full count when the count is very small. If the view runs to the end of the curve, adding `startPoint` then gives an index equal to the curve's `NPts`, and `Points[cursor2Position]` asks for a point that does not exist. The nearest-point loop has the same kind of fault: it tests `cursor1Position > NPts`, so an index exactly equal to `NPts` falls through to the else branch and is stored unchanged.

Take a curve of 10 points with only index 9 in view, so `startPoint` is 9 and `step` is 0.01. The product 0.75 rounds to 1, and cursor 2 gets index 10, while the last valid one is 9. With two points in view, `startPoint` is 8, the product 1.5 rounds to 2, and the result is again 10. Holding the index at `NPts - 1` gives 9 in both cases. For the list, a curve with 60 points and `cursor1Position` 60 currently stores 60; with `>=` it stores 59, as the neighbouring branch already does for larger indexes.

I limit the final index rather than switch the rounding to truncation, because truncation would shift cursor 2 in ordinary views where the present position is fine. Cursor 1 needs no limit on its own curve if it sits at a quarter of the same count, since a quarter rounds to less than the count for any nonempty view. It does need the corrected comparison on other curves, which may be shorter than the one that places the cursors.

With a single point in view, both cursors probably share that point, which is acceptable because there is no other visible point to use. The comment above the list branches has to say that the last index is used from the point count onwards. A test should pin dual mode with one and with two trailing points in view, checking that `Cursor2X` is the last point's X, and a second curve whose length equals cursor 1's index, checking that its list entry is its last index.

@@ -249,7 +249,11 @@
                     int cursor2Position = System.Convert.ToInt32(step * 75);
 
                     cursor1Position = cursor1Position + startPoint;
-                    cursor2Position = cursor2Position + startPoint;
+                    // With only one or two points left in view, 75% rounds up to the full count,
+                    // which at the end of the curve is one past the last index. Cursor 2 is then
+                    // held on the last point.
+                    int lastPoint = pane.CurveList[iCurveIndex].NPts - 1;
+                    cursor2Position = Math.Min(cursor2Position + startPoint, lastPoint);
 
                     var cursor1_pt = pane.CurveList[iCurveIndex].Points[cursor1Position];
                     var cursor2_pt = pane.CurveList[iCurveIndex].Points[cursor2Position];
@@ -266,13 +270,14 @@
                         if (!curveType.Contains("Min,"))
                         {
                             // Gets -1 for a curve with fewer than two points, and the curve's last
-                            // index when cursor 1's index is beyond its point count; otherwise it
-                            // gets cursor 1's index.
+                            // index when cursor 1's index is equal to or beyond its point count, so
+                            // that the entry always names an existing point; otherwise it gets
+                            // cursor 1's index.
                             if (pane.CurveList[iCurveIndex].NPts < 2)
                             {
                                 nearestPointArray.Add(-1);
                             }
-                            else if (cursor1Position > pane.CurveList[iCurveIndex].NPts)
+                            else if (cursor1Position >= pane.CurveList[iCurveIndex].NPts)
                             {
                                 nearestPointArray.Add(pane.CurveList[iCurveIndex].NPts - 1);
                             }
